Simplify the overrides in PumpValveClusterDiagBO. Each of the six hands back a single expression, yet that expression sits among braces and comments that say the same thing two or three times. The resource manager override warns twice about loading the wrong resource file, and it also spells out long namespace prefixes that the code does not need. The facts worth knowing are hard to pick out. Each override should read as the one decision it makes, with every useful caution stated once. Behaviour, signatures and accessibility must stay exactly as they are.

Every override I am looking at answers one question for the base class with one expression. The two CreateDiag overloads each construct a PumpValveClusterDiag, GetXmlSchemaString returns a schema constant, GetXmlSchemaResources asks ResourceHierarchy for its list, GetXmlResourceManager returns a static manager, and CreateXMLSerializer calls a generated factory. None of them has a branch, a local or a loop. The need here is not a fault in what they return but the amount of text around it.

The worst of that text is duplication. GetXmlSchemaString says "xml schema resource as a string" in its summary and again in its returns element, while the only fact a maintainer needs, that the serializer must produce matching types, sits in a comment inside the body. GetXmlSchemaResources follows the same pattern: the summary and the returns element restate the signature, and the useful remark about the shared hierarchy is inside. CreateXMLSerializer has a summary padded with empty comment lines and a returns element that adds little to it.

GetXmlResourceManager is the case that matters most. Its summary explains that loading the wrong xml resource file gives a version number error, and the body then explains it again in other words. Two copies of one warning can drift apart, and the summary opens with "This is an example of", which hides that it is a constraint on this very method. I want one statement there that says whose XmlResources this is and what goes wrong with any other.

For the code I choose expression bodies on all six methods. They fit members that are a single expression, and they leave the signature next to the value it yields. Converting only some would leave two styles in one small class for no reason, so I do all of them. This syntax needs C# 6 or later; the project probably builds with a compiler that accepts it, but the configured language version has to be checked before this goes in.

I consider folding the two CreateDiag overloads together, since they look alike, and decide against it. One calls the constructor with the configuration only, the other passes defaultData as well. Routing the first through the second with a null default would rest on how the two constructors treat missing defaults, which these lines do not establish. They are also two separate overrides, so both have to stay. Their summaries already say clearly how they differ, and I leave those alone.

The namespace prefixes need more care than the braces. The return type System.Resources.ResourceManager can lose its prefix safely, because GetXmlSchemaResources already uses plain ResourceManager in its own return type and the name resolves there. The long prefix before XmlResources is, as far as I know, just the namespace this class lives in, which is worth confirming against the declaration. If so, C# looks in the enclosing namespace before it looks at imported ones, so the short name cannot slide to a same-named type from an import.

The one thing that could capture the short name first is an inherited member called XmlResources, because members of the class and its bases are searched before namespaces. I think that is unlikely, and most such clashes would fail to compile, but it deserves a look at the base class. Because the prefix was also a visual hint that this must be the local module's manager, the rewritten summary says so outright, so that hint is not lost.

The serializer has one wrinkle. The pragma pair that suppresses warning 612 has to keep surrounding the reference to PumpValveClusterDiagSerializer and nothing wider. Preprocessor directives may stand on their own lines inside an expression body, so I put the disable line after the arrow and the restore line after the call. The suppressed range is then the same single call as before. The remark about the narrow suppression moves into the summary, since it still holds.

Two concrete cases show that nothing moves. Given a configuration c, CreateDiag(c) evaluates new PumpValveClusterDiag(c) now and evaluates the same expression afterwards; with defaults d, CreateDiag(c, d) gives new PumpValveClusterDiag(c, d) both times. GetXmlSchemaString returns the value of CurrentXmlSchemaResources.PUMPVALVECLUSTERDIAG_XSD before and after. No result is cached or shared that was not already, so each call to CreateDiag still yields a fresh object, and CreateXMLSerializer still calls Create each time.

Callers should notice nothing. The service builds this object from a config BO cast to PumpValveClusterConfigBO, and I do not touch construction at all. The overrides stay protected, with the same names, parameters and return types, so whatever the base class calls keeps working. The only thing that disappears from generated documentation is the set of returns elements, whose content was either a repeat of the summary or is carried by the new wording.

No new behaviour means no new test is strictly required, but the existing path is worth running: create the diag BO through IDiagBOService from a default config BO and let it produce a diag. A useful assertion would be that diag data survives a round trip through its XML, since that probably exercises the schema, the resource manager and the serializer together. A wrong XmlResources would most likely show up there as the version mismatch the summary warns about. The build itself should also stay free of warning 612 for the serializer call.

@@ -24,78 +24,56 @@
         /// <summary>
         /// This builds diagnostics from the configuration alone.
         /// </summary>
-        protected override PumpValveClusterDiag CreateDiag(PumpValveClusterConfig configuration)
-        {
-            return new PumpValveClusterDiag(configuration);
-        }
+        protected override PumpValveClusterDiag CreateDiag(PumpValveClusterConfig configuration) =>
+            new PumpValveClusterDiag(configuration);
 
         /// <summary>
         /// This overload seeds the new diag from existing default data as well as the
         /// configuration.
         /// </summary>
-        protected override PumpValveClusterDiag CreateDiag(PumpValveClusterConfig configuration, PumpValveClusterDiag defaultData)
-        {
-            return new PumpValveClusterDiag(configuration, defaultData);
-        }
+        protected override PumpValveClusterDiag CreateDiag(PumpValveClusterConfig configuration, PumpValveClusterDiag defaultData) =>
+            new PumpValveClusterDiag(configuration, defaultData);
 
         #region schema
 
         /// <summary>
-        /// Returns the xml schema resource as a string. 
+        /// Returns the xml schema that the diag XML is validated against. The serializer below must
+        /// produce matching types.
         /// </summary>
-        /// <returns>The xml schema resource as a string.</returns>
-        protected override string GetXmlSchemaString()
-        {
-            // The diag XML is validated against this schema. The serializer below must produce
-            // matching types.
-            return CurrentXmlSchemaResources.PUMPVALVECLUSTERDIAG_XSD;
-        }
+        protected override string GetXmlSchemaString() =>
+            CurrentXmlSchemaResources.PUMPVALVECLUSTERDIAG_XSD;
 
         /// <summary>
-        /// Returns the resource managers for current schema object.
+        /// Returns the resource managers for the current schema object. The shared hierarchy alone
+        /// is used, as with the device settings.
         /// </summary>
-        /// <returns>A Resource Manager.</returns>
-        protected override List<ResourceManager> GetXmlSchemaResources()
-        {
-            // The shared hierarchy alone is used, as with the device settings.
-            return ResourceHierarchy.GetXmlSchemaResources();
-        }
+        protected override List<ResourceManager> GetXmlSchemaResources() =>
+            ResourceHierarchy.GetXmlSchemaResources();
 
         #endregion
 
         #region xmlresources
 
         /// <summary>
-        ///  This is an example of where there can be an issue with the resource files.
-        /// If you have more than xml resource file with a name in a project and you
-        /// load the wrong file, then you get an error indicating that the version
-        /// number doesn't match.
+        /// Returns the manager of this module's own XmlResources. Another module's manager with the
+        /// same resource name would load the wrong file and give an error indicating that the
+        /// version number doesn't match.
         /// </summary>
-        /// <returns>The XmlResource manager.</returns>
-        protected override System.Resources.ResourceManager GetXmlResourceManager()
-        {
-            // This must be this module's XmlResources. Another module's manager with the same
-            // resource name would load the wrong file and give a version mismatch.
-            return Agilent.LCDrivers.PumpValveCluster.BusinessObjects.XmlResources.ResourceManager;
-        }
+        protected override ResourceManager GetXmlResourceManager() =>
+            XmlResources.ResourceManager;
 
         #endregion
 
         #region serializer
 
         /// <summary>
-        /// 
-        /// Creates an instance of an XMLSerializer.
-        ///
+        /// Creates the XmlSerializer for this class' data. Warning 612 is suppressed only around
+        /// the generated serializer call.
         /// </summary>
-        /// <returns>An instance of an xmlserializer associated with ths class' data.</returns>
-        protected override XmlSerializer CreateXMLSerializer()
-        {
+        protected override XmlSerializer CreateXMLSerializer() =>
 #pragma warning disable 612
-            // Warning 612 is suppressed only around the generated serializer call.
-            return PumpValveClusterDiagSerializer.Create();
+            PumpValveClusterDiagSerializer.Create();
 #pragma warning restore 612
-        }
         #endregion
 
     }
